Spatial analysis of a schematic document can run against data that no longer belongs to it. The context built for a document is discarded only when that document is closed. After the document is renamed or removed from its project, or after its project is removed, the old context stays registered under the path. A later analysis of that path then works with the former document or with a disposed project. Analysis should always use the project that currently holds the document, and nothing should stay behind for documents or projects that are gone. Behaviour on closing a document must stay as it is.

The watcher keeps one SpatialAnalysisContext per document path in spatialAnalysisContexts. The factory passes the constructor two things, the path and watcher.GetProjectData(), so a context is tied from birth to one path and to one project's data. The comment on the field names a single moment when an entry goes away, DocumentClosed, and says the next analysis then builds a new one. As long as the entry exists, the same context is used again.

That is too narrow, because closing is not the only event that breaks the tie. RemoveProject reads the id, moves the state to eClosed, disposes the container and announces it, without touching the contexts built from that project's data. DocumentRemoved takes the sheet out of the project and asks for a compilation, and the context stays. DocumentNameChanging passes the old and new path to the project watcher, and the entry under the old path survives. Each case leaves a context that points at something no longer true.

Take Sheet1.SchDoc, held by projects A and B, with a context built from A. When A is removed, the present lines leave the key Sheet1.SchDoc mapped to a context that holds A's data, and A is disposed on the next line. Another analysis of Sheet1.SchDoc, now found through B, still gets A's context. With the new behaviour the key is dropped before A is disposed, and the next analysis runs the factory again with B's data. The same goes for a project that is removed and opened again while the entry is still there.

A rename shows the second form. If Power.SchDoc becomes Supply.SchDoc, the entry for Power.SchDoc stays today, and a different document that later takes the name Power.SchDoc inherits it. Afterwards the old key is gone, and both names get their own context on their next analysis. A rename that only changes case, Power.SchDoc to POWER.SchDoc, matters too: the dictionary ignores case, so today the context built with the old spelling keeps being used.

For a project I need to know which entries to drop, and a context is not known here to expose its project. I could collect the file paths of all the project's schematics, but I prefer to go the other way: walk the keys that exist and ask the project's data through GetSchematicByPath whether it holds each one. There are normally few contexts, and a key is never null, so no path can make the removal throw before the container is disposed. Keys on a ConcurrentDictionary is a snapshot, which makes removing inside the loop safe. This has to happen before Dispose, since the project data is still being queried.

Another option is to store the project data beside each context and compare it on every analysis. That would catch a changed project, but a renamed document's entry would remain, and so would a disposed project's data until someone happened to analyse the path again. Dropping at the event releases both at once and matches how closing already works. The price is that a shared document whose context came from the project that stays is also dropped. That costs one rebuild and gives no wrong result, so I accept it.

Order matters for the single-document cases as well. I drop the entry after watcher.DocumentRemoved and after DocumentRenamed, so an analysis that slips in just before cannot put the old entry back once the project has changed. In DocumentRemoved the drop does not depend on removed.Item1, because a document without a returned sheet may still have had a context. An analysis already running on another thread could in principle still store its context late; the host probably sends these calls from one thread, but that has to be checked.

Tests should pin down four things: after a project is removed, a document shared with another project is analysed with the remaining project's data; a removed document that is added to another project gets a new context; a rename leaves no entry under the old path, including a rename by case only; and removing one project leaves alone the contexts of documents it does not hold. The returned tuple, the compilation request and the closed message keep their present form.

@@ -54,8 +54,10 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IProject> originalProjects = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Keyed by document path without regard to case; DocumentClosed drops the entry, so the
-        /// next analysis builds a new context.
+        /// Keyed by document path without regard to case. A context is bound to the path and the
+        /// project data it was built with, so the entry is dropped when the document is closed,
+        /// renamed or removed from its project, and when a project holding it is removed; the
+        /// next analysis then builds a new context.
         /// </summary>
         private readonly ConcurrentDictionary<string, SpatialAnalysisContext> spatialAnalysisContexts = new(StringComparer.OrdinalIgnoreCase);
         private readonly ICompilationController compilationController;
@@ -269,6 +271,9 @@
                 var project = lazyProject.Value;
                 // The id is read before Dispose, because the closed message needs it.
                 var id = project.ProjectWatcher.GetProjectData().Id;
+                // The contexts are dropped before Dispose too, while the project data can still
+                // tell which documents it holds.
+                DropSpatialAnalysisContexts(project.ProjectWatcher);
                 (project as ProjectContainer)?.TryUpdateProjectState(ProjectState.eClosed);
                 project.Dispose();
                 Base.MessageBus.Messages.ProjectClosed.Trigger(this, id.ToString(), projectFilePath);
@@ -396,6 +401,23 @@
                 context.Init();
                 return context;
             }).PerformSpatialAnalysis();
+        }
+
+        /// <summary>
+        /// Drops the contexts of all documents the project holds. A document shared with another
+        /// project loses its context as well and gets a new one on its next analysis.
+        /// </summary>
+        private void DropSpatialAnalysisContexts(ProjectChangesWatcher watcher)
+        {
+            var projectData = watcher.GetProjectData();
+            // Keys is a snapshot, so entries can be removed while the loop runs.
+            foreach (var documentPath in spatialAnalysisContexts.Keys)
+            {
+                if (projectData.GetSchematicByPath(documentPath) != null)
+                {
+                    spatialAnalysisContexts.TryRemove(documentPath, out _);
+                }
+            }
         }
 
         public void UpdateObject(IBasicContainer dataObject, string projectPath, string documentPath)
@@ -606,6 +628,11 @@
             }
 
             var removed = watcher.DocumentRemoved(documentPath);
+            // The context may be bound to the data of the project the document has just left; if
+            // another project holds the document, the next analysis builds a context from that
+            // project.
+            spatialAnalysisContexts.TryRemove(documentPath, out _);
+
             // The project is recompiled only when a sheet was actually removed.
             if (removed.Item1 != null)
             {
@@ -659,6 +686,9 @@
             }
 
             GetOrAddProjectWatcher(projectPath).DocumentRenamed(oldPath, newPath);
+            // The context was built with the old path, so it is not moved to the new one; the next
+            // analysis of the renamed document builds its own.
+            spatialAnalysisContexts.TryRemove(oldPath, out _);
         }
 
         public void DocumentRevisionChanged(string documentPath)
